The who-dialog buttons act on a team even when no team is actually asking. Each click looks for the team whose isWhoDialog flag is set. If none is found, the handler falls back on whatever NowTeam held before. That can be a team from an earlier turn, which then gets isExistButton set or a fresh player launched out of turn. If the handler has never matched a team, NowTeam is null and the click throws, leaving the dialog stuck on screen. A click with no flagged team should close the dialog and change no team.

Both click handlers start with the same loop over `teams`, the array gathered with `FindGameObjectsWithTag("Team")` in `Start`. The loop writes `NowTeam = teams[i]` for every team whose `TeamControl.isWhoDialog` is true. When exactly one team is flagged, this works. When no team is flagged, the loop never assigns, and the comment above the first loop says so openly: `NowTeam` "keeps whatever it held before". The rest of each handler then uses `NowTeam` without checking it.

That fallback is the bug, not a harmless detail. The exist button and the new button each get their own `WhoButton` through `AddComponent<WhoButton>()`, so each instance keeps its own `NowTeam` between clicks. Take two cases. In the first, the exist button was used for team A on an earlier turn, and now the dialog is up while no team carries the flag. Today the click sets `isExistButton = true` on A and clears A's flag, acting for a team that asked nothing. In the second, the same situation happens on the new button. Today `button_new_clicked` walks A's `players`, may activate one, and sets it as `nowMovePlayer`. It also decrements `noStartPlayer` and starts its `Move()` coroutine, so a piece enters play for the wrong team. If the instance has never matched a team, `NowTeam` is still null, because it is only assigned in these loops and the component is added in code. The first `GetComponent` call then throws. The `GameControl.Who_dialog.SetActive(false)` line is never reached, so the dialog stays open.

What I want is for each click to decide from the current flags alone. I will move the search into one private helper that starts from null and returns the last flagged team, or null if there is none. Each handler assigns its result to `NowTeam`. If that result is null, the handler hides `Who_dialog` and returns without touching any team. This keeps the "last flagged team wins" rule exactly as it is today for the case of several flagged teams. Changing that rule is a separate question, and nothing here argues for it.

I prefer this to clearing `NowTeam` at the top of each handler and leaving the two loops in place. That would still leave the identical loop copied twice, and the missing-team case would still need its own check in each handler. One helper keeps the selection rule in one spot and makes the null return explicit. I am not caching the flagged team anywhere else, because the flags on `TeamControl` are the source of truth and are cheap to read at click time.

One caller-visible effect is that `NowTeam` is public. After a click with no flagged team it now reads null, where before it kept the old team. Anything that reads it from outside would probably want that anyway, but it should be checked. In the normal path nothing changes. The flagged team is found, the exist handler sets `isExistButton` and clears the flag, and the new handler still takes the first player that is neither `isWin` nor `isActive`, activates it before starting the coroutine, and breaks. In both handlers the dialog is still hidden as the last step. Only the early return adds a second place that hides it.

I will rewrite the comment that describes the stale fallback, since it becomes false. It will now describe the null result on the helper. I will also extend the header comment to say that a click with no flagged team only closes the dialog.

A test should pin down four things. First, with team B flagged, each button acts on B and clears its flag. Second, with no team flagged and `NowTeam` previously set to A, a click leaves A's `isExistButton`, `isWhoDialog`, `nowMovePlayer`, `noStartPlayer` and player states untouched, sets `NowTeam` to null and hides `Who_dialog`. Third, a first-ever click with nothing flagged no longer throws and still closes the dialog. Fourth, with two teams flagged, the later one in `teams` is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Handles the two choices of the dialog raised for the team whose TeamControl has isWhoDialog set.
  * Each click finds that team among the Team-tagged objects gathered in Start, acts on it, clears
- * its flag and hides GameControl.Who_dialog.
+ * its flag and hides GameControl.Who_dialog. If no team carries the flag, a click only hides the
+ * dialog and leaves every team as it is.
  */
 using UnityEngine;
 
@@ -10,16 +11,27 @@
     void Start() {
         teams = GameObject.FindGameObjectsWithTag("Team");
     }
-    public void button_exist_clicked()
+    // Returns the team whose dialog is open. If several teams carry the flag, the last one in the
+    // array is used; if none does, the result is null so no earlier team is acted on by mistake.
+    GameObject FindWhoDialogTeam()
     {
-        // If several teams carry the flag, the last one in the array is used; if none does,
-        // NowTeam keeps whatever it held before.
+        GameObject found = null;
         for (int i = 0; i < teams.Length; i++)
         {
             if (teams[i].GetComponent<TeamControl>().isWhoDialog == true)
             {
-                NowTeam = teams[i];
+                found = teams[i];
             }
+        }
+        return found;
+    }
+    public void button_exist_clicked()
+    {
+        NowTeam = FindWhoDialogTeam();
+        if (NowTeam == null)
+        {
+            GameControl.Who_dialog.SetActive(false);
+            return;
         }
         NowTeam.GetComponent<TeamControl>().isExistButton = true;
         NowTeam.GetComponent<TeamControl>().isWhoDialog = false;
@@ -27,12 +39,11 @@
     }
     public void button_new_clicked()
     {
-        for (int i = 0; i < teams.Length; i++)
+        NowTeam = FindWhoDialogTeam();
+        if (NowTeam == null)
         {
-            if (teams[i].GetComponent<TeamControl>().isWhoDialog == true)
-            {
-                NowTeam = teams[i];
-            }
+            GameControl.Who_dialog.SetActive(false);
+            return;
         }
 
         for (int i = 0; i < NowTeam.GetComponent<TeamControl>().players.Length; i++)
